The tree can only be fully expanded or collapsed by clicking the Expand All and Collapse All buttons, which slows down anyone working the sheet from the keyboard. Let users do both with Ctrl and plus or minus while the sheet has focus, and have the buttons mention those keys.

The key handler on the spread, SpreadCppDisplay_KeyUp, has one purpose today: its summary describes typing a digit into an HPI or ROS symptom cell, and its first step is to look up the active cell. Nothing there treats a key as a command for the whole tree. The two buttons carry only their captions, so expanding or collapsing everything means leaving the keyboard. On a long visit sheet that is a frequent interruption.

I put the shortcut at the top of that handler, ahead of the active cell lookup, because expanding the tree does not depend on which cell is active, or on there being one. The handler already runs inside a PrmCursor, so calling ExpandTree and CollapseTree directly gives the wait cursor without going through the button handlers. Overriding ProcessCmdKey on the control would also catch the keys while a button has focus, but it would split key handling over two places and could take keys meant for other child controls. Focus on the sheet is the case that matters.

I compare KeyCode rather than KeyData, since plus on the main keys may arrive with Shift held. For Ctrl with the numpad plus, KeyCode is Keys.Add: today that press goes on to the cell lookup for digit entry, and with the change it expands the tree, sets Handled and returns. Ctrl+Shift with the main plus key gives Keys.Oemplus and does the same. A plain 5 has Control false, so it skips the new block and reaches the same lookup as before. AltGr is reported as Ctrl plus Alt, so I exclude Alt to keep characters typed that way from collapsing the tree.

Because this is a key-up event, releasing Ctrl before the plus or minus key does nothing, which I accept as harmless. The tooltips make the keys discoverable, and the handler's summary has to mention them. A test should pin both key variants for each direction, the Alt exclusion, and that a press without Ctrl leaves the tree alone.

@@ -282,6 +282,7 @@
             this.buttonExpandAll.Size = new System.Drawing.Size(82, 22);
             this.buttonExpandAll.TabIndex = 7;
             this.buttonExpandAll.Text = "Expand All";
+            this.buttonExpandAll.ToolTipText = "Expand All (Ctrl and +)";
             this.buttonExpandAll.UseVisualStyleBackColor = true;
             this.buttonExpandAll.Click += new System.EventHandler(this.buttonExpandAll_Click);
             // 
@@ -292,6 +293,7 @@
             this.buttonCollapseAll.Size = new System.Drawing.Size(82, 22);
             this.buttonCollapseAll.TabIndex = 8;
             this.buttonCollapseAll.Text = "Collapse All";
+            this.buttonCollapseAll.ToolTipText = "Collapse All (Ctrl and -)";
             this.buttonCollapseAll.UseVisualStyleBackColor = true;
             this.buttonCollapseAll.Click += new System.EventHandler(this.buttonCollapseAll_Click);
             // 
@@ -559,10 +561,26 @@
         /// <summary>
         /// Lets the user type a digit into an HPI or ROS symptom cell. The key becomes a
         /// one-character string, which is handed to ModifyHpiVisitObject for ViewFindCCSymptomHpi
-        /// tags, and a non-empty result replaces the cell text.
+        /// tags, and a non-empty result replaces the cell text. Ctrl with plus or minus expands or
+        /// collapses the whole tree instead, whatever cell is active.
         /// </summary>
         private void SpreadCppDisplay_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             using (new cyviRix.Prm.Client.UI.BaseControls.PrmCursor(this)) {
+                // Both the main keys and the numpad count. AltGr is reported as Ctrl+Alt, so Alt
+                // is excluded to leave characters typed that way alone.
+                if (e.Control && !e.Alt) {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Add || e.KeyCode == System.Windows.Forms.Keys.Oemplus) {
+                        spreadCppDisplay.ExpandTree();
+                        e.Handled = true;
+                        return;
+                    }
+                    if (e.KeyCode == System.Windows.Forms.Keys.Subtract || e.KeyCode == System.Windows.Forms.Keys.OemMinus) {
+                        spreadCppDisplay.CollapseTree();
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
                 char txtVal;
                 string txtString = "";
                 Cell cell = spreadCppDisplay.ActiveSheet.Cells[spreadCppDisplay.ActiveSheet.ActiveRowIndex, spreadCppDisplay.ActiveSheet.ActiveColumnIndex];
